The flow enums rely on grouping and order that only people can read: which scenes are tracks, that "none" is not a play mode, which race states come before or after the running phase, which device classes are real, Android or large, and which languages are regional variants. Every caller has to spell these out with its own comparisons, which go stale when a member is added. Callers should be able to ask a value directly, including a track's number from 1 and a regional language's base language. Existing members, names and numbers must stay as they are.

The enums carry more meaning than their member lists. The scene enum ends in a run of numbered tracks up to gamestate_track_13, the play modes sit above a playmode_none, and the race states are documented as standing in the order GameController passes through them. The device classes are described as real from AndroidSlowDevice (0) to HighEndDevice. All of this is prose or convention. Nothing in code answers "is this a track" or "is this a real class".

The cost lands on the callers. DEBUG_MENU loops from AndroidSlowDevice to HighEndDevice, so it restates the range, and HUDController and RRIntroLoadingHandler compare DEVICE_CLASS with single members, HUDController in a chain of || tests. That works today, but each such place must be found again when a member joins a group. An enum whose order matters should say what the order means in the place where the order is kept, because that is where the next member gets typed.

The first choice is how to expose the groups. One tempting way is marker members inside the enums, something like a first-track and a last-track alias. I reject that: two names for one number make ToString and name lookups ambiguous, and an extra member that is not an alias would shift or extend the values. The scene values index a list of scene names and the language value is probably saved somewhere, so I want no new member in any of these enums. Extension methods leave the types untouched and still read naturally at the call site.

The second choice is between explicit bounds and reflection. Enum.IsDefined could tell a defined value from an undefined one, but it would accept playmode_none and Unknown, because those are defined members. It also boxes its argument, which is unwelcome in code that may run every frame. Testing member names for "Large" or "track" would be slower still and would tie behaviour to spelling. Plain comparisons and switches are enough, and the compiler checks the members they name.

For the scenes I add IsTrack and GetTrackNumber. A value is a track when it lies between gamestate_track_1 and gamestate_track_13 inclusive, and the number is the distance from the first track plus one. Take gamestate_track_11: today a caller can only cast it, which gives its position among all scenes, and must know the first track's position to get any further. With the new methods IsTrack gives true and GetTrackNumber gives 11. For gamestate_upgrade they give false and 0. Zero is a safe answer for "no track" because real numbers start at 1, and it spares callers an exception on menu scenes.

The upper bound is the fragile part. If somebody adds a fourteenth track and forgets IsTrack, that track is silently not a track. I cannot remove that risk without a marker member, but the bound now sits directly below the enum's last line, and the comment on the class says it has to move. That is better than the same bound repeated in several scripts.

For the play modes there is one question, IsSet, true from playmode_career to playmode_tournament. I give it both bounds instead of testing only against playmode_none, so a stray cast number such as 7 is not taken for a mode either. RRMainMenuController assigns playmode_tournament, which is the upper edge and must count as set.

The race states need two questions, not one, because the interesting phases are on both sides of GameRunning. IsBeforeRace is everything below GameRunning, and IsRaceOver is GameFinished and everything above it, which takes in GameEnding and GameReplay. GamePaused stands between GameRunning and GameFinished, so it answers false to both. That is right: a paused race has started and is not over. A caller who wants "underway" can combine the two, and I see no need for a third name.

The device classes get IsRealClass, IsAndroid and IsLarge. The first two are ranges; IsRealClass uses the same ends as the loop in DEBUG_MENU, so the two agree. The large classes are interleaved with the others, FastDevice_Large standing between FastDevice and HighEndDevice, so a range cannot express them and a switch lists the five. FastDevice_Large gives true for IsRealClass and IsLarge and false for IsAndroid, while Unknown gives false three times. I leave HighEndDevice out of the large group because its name makes no such claim, and the comment says so to stop anyone guessing. I also do not add a "slow" group: callers combine slow and medium classes differently, and one shared definition would probably be wrong for some of them.

For the languages, GetBaseLanguage maps en_GB and en_US to en and returns every other code unchanged. This helps wherever text or assets exist per language and not per region; today such a caller has to name both variants itself. I do not add anything about non-Latin scripts, since GAME_SETTINGS already has arNonLatinSupportedLanguages, and a second list would only be able to disagree with it.

Compatibility is simple. No member is added, renamed or renumbered, so comparisons, casts, loops and switches over these enums compile and behave as before. The methods are new names in new static classes next to each enum, with the enum's name plus Extensions; a clash with a class elsewhere is unlikely, though the build will confirm it. I keep to block bodies and plain switches, since the project's compiler may be an older one. The header comment should mention the helpers, otherwise it describes a file of enums only. I leave the callers alone here; moving them over can follow one at a time.

Tests should pin the edges. For scenes: gamestate_track_1 gives 1, gamestate_track_13 gives 13, and gamestate_upgrade and gamestate_none give 0. For race states: GameCountDown is before the race, GameRunning and GamePaused are neither before nor over, GameFinished and GameReplay are over. For devices: AndroidFastLargeDevice is the last Android class and MetroRTDevice is not one, and None is not real. A test that walks all scene members and checks that every name starting with gamestate_track_ answers true to IsTrack would catch the forgotten bound when a track is added.

@@ -1,6 +1,9 @@
 /*
  * The game's flow enums: scenes (eGameState, in the order of GameManager.arSceneNames), play modes,
  * the in-race states, the device classes, the app type, the debug modes and the languages.
+ *
+ * Where the order or grouping of an enum carries a meaning, a static class below it answers the
+ * questions about it. A member added to such an enum may need a change there too.
  */
 
 /// <summary>
@@ -41,6 +44,24 @@
 }
 
 /// <summary>
+/// The tracks follow one another without a gap at the end of eGameState. When a track is added there,
+/// the upper bound in IsTrack has to move with it.
+/// </summary>
+public static class eGameStateExtensions
+{
+	public static bool IsTrack(this eGameState state)
+	{
+		return state >= eGameState.gamestate_track_1 && state <= eGameState.gamestate_track_13;
+	}
+
+	/// <summary>The number of the track, counted from 1; 0 for a scene that is no track.</summary>
+	public static int GetTrackNumber(this eGameState state)
+	{
+		return state.IsTrack() ? (state - eGameState.gamestate_track_1) + 1 : 0;
+	}
+}
+
+/// <summary>
 /// playmode_none lies below the five modes, so GameManager.GetDevicePlaymodeOffset gives five slots
 /// per device class.
 /// </summary>
@@ -52,6 +73,15 @@
 	playmode_tutorial,
 	playmode_multiplayer,
 	playmode_tournament
+}
+
+public static class ePlayModeExtensions
+{
+	/// <summary>True for the five modes, false for playmode_none.</summary>
+	public static bool IsSet(this ePlayMode mode)
+	{
+		return mode >= ePlayMode.playmode_career && mode <= ePlayMode.playmode_tournament;
+	}
 }
 
 /// <summary>
@@ -69,6 +99,24 @@
 	GameFinished,
 	GameEnding,
 	GameReplay
+}
+
+/// <summary>
+/// The phases around the running race. GameRunning and GamePaused are neither before it nor over.
+/// </summary>
+public static class GameStateExtensions
+{
+	/// <summary>True for the intro and countdown states.</summary>
+	public static bool IsBeforeRace(this GameState state)
+	{
+		return state < GameState.GameRunning;
+	}
+
+	/// <summary>True from GameFinished on, the replay included.</summary>
+	public static bool IsRaceOver(this GameState state)
+	{
+		return state >= GameState.GameFinished;
+	}
 }
 
 /// <summary>
@@ -97,6 +145,38 @@
 	HighEndDevice
 }
 
+/// <summary>
+/// The groups of device classes. None and Unknown belong to none of them.
+/// </summary>
+public static class eDeviceClassDMOExtensions
+{
+	public static bool IsRealClass(this eDeviceClassDMO dmo)
+	{
+		return dmo >= eDeviceClassDMO.AndroidSlowDevice && dmo <= eDeviceClassDMO.HighEndDevice;
+	}
+
+	public static bool IsAndroid(this eDeviceClassDMO dmo)
+	{
+		return dmo >= eDeviceClassDMO.AndroidSlowDevice && dmo <= eDeviceClassDMO.AndroidFastLargeDevice;
+	}
+
+	/// <summary>The classes with Large in their name; HighEndDevice is not one of them.</summary>
+	public static bool IsLarge(this eDeviceClassDMO dmo)
+	{
+		switch (dmo)
+		{
+			case eDeviceClassDMO.AndroidSlowLargeDevice:
+			case eDeviceClassDMO.AndroidMediLargeDevice:
+			case eDeviceClassDMO.AndroidFastLargeDevice:
+			case eDeviceClassDMO.MediumDevice_Large:
+			case eDeviceClassDMO.FastDevice_Large:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum eAppType : int
 {
 	lite = 0,
@@ -128,3 +208,19 @@
 	ko,
 	zh
 }
+
+public static class LanguageCodeExtensions
+{
+	/// <summary>en for the regional variants en_GB and en_US; any other language is its own base.</summary>
+	public static LanguageCode GetBaseLanguage(this LanguageCode language)
+	{
+		switch (language)
+		{
+			case LanguageCode.en_GB:
+			case LanguageCode.en_US:
+				return LanguageCode.en;
+			default:
+				return language;
+		}
+	}
+}
